A saved location cannot say how a card should ease into it. A curve can only be given call by call when a queued animation starts, and the direct HOTween route takes none at all, so the same spot can feel different depending on how a card gets there. We want a location to carry its own easing curve, given when it is captured, built from parts, or derived from another, and kept by further derived copies. Both animated routes should follow it, a curve passed for one move should win, and locations without one should behave as today.

A location here is a position, a rotation, a scale, a label and the AppUi that runs animations. Cards reach it in three ways: TweenTo queues a CardAnim on the ui, CreateTweener builds a HOTween tween directly, and MoveTo sets the values at once. The first two take time, so they have an easing, but the location has no say in it.

The two animated routes are also uneven. TweenTo has a form that takes an AnimationCurve and hands it to CardAnim. CreateTweener takes only a target and a time, and its TweenParms get position, rotation and localScale and nothing else. Whatever easing HOTween applies by default is what the caller gets, with no way through this class to ask for another.

That matters because both routes are in real use for the same kind of object. AppUi queues cards with TweenTo and runs its hover movement through CreateTweener, and ZoomCardScript uses CreateTweener as well. To give a spot a soft landing today, every TweenTo call aimed at it has to repeat the curve, and the hover and zoom movements cannot follow at all.

I want the curve to be a property of the location. The class already works this way for everything else: a spot is captured once, then adjusted copies are derived from it, and the call that moves a card only names the card and the duration. So I add a public curve field beside name, with null meaning that no easing has been chosen. Null is also what every location built by existing code ends up with, which keeps that code on the path it takes now.

The alternative the code suggests is to add a curve parameter to CreateTweener and stop there. That closes the gap between the two routes but leaves the repetition, since each caller would still need to know which curve belongs to which spot. I do want that parameter, for the one-off case, but as an override on top of the stored value. Another option is a default curve on AppUi, which would be too coarse, because a discard pile and a zoomed card have no reason to share an easing.

The copy constructor is the piece that makes this hold together. Its comment says the derive methods use it, so copying curve there lets the offset and rotated copies inherit the easing without touching any of them. If I forgot that line, the base location would ease correctly and a stacked card a little above it would silently fall back to the default. CardAnim also copies the location it is given, so its copy carries the curve too, which is harmless because the curve is still passed to it explicitly.

There are three places where a curve can be supplied. WithCurve returns a copy with the curve replaced and leaves the receiver alone, in keeping with the other derive methods, and passing null clears an inherited curve. I let it keep the label, because the label describes where a card goes and the place has not moved. An extra SaveLoc form takes the curve at capture, and an extra constructor form takes it when a location is assembled from parts. The last one is useful for callers like ScrollerManager, which interpolates positions between two locations and builds new ones by hand; those do not go through the copy constructor, so they inherit nothing unless the caller passes the curve along.

The capture form delegates to the existing SaveLoc and sets the curve only if a location comes back. The existing method logs a warning and returns null when the marker cannot be found, and the new form has to give the same answer in that case instead of failing on the assignment.

In TweenTo, the form without a curve checks the field. If it is set, the call goes on to the form that takes a curve; otherwise it constructs the three-argument CardAnim exactly as now. I keep that branch on purpose instead of always passing the field, since I do not want to assume that CardAnim treats a null curve the same as no curve. The explicit form is unchanged in behaviour, so a curve given for one move wins over the stored one.

CreateTweener with two arguments becomes a call to a three-argument form with the stored curve. That form sets the same three properties, and calls Ease on the TweenParms only when the curve is not null. A null passed explicitly therefore means default easing for that tween even if the location has a curve of its own. The check for a missing target still follows and still returns null. The Ease overload that accepts an AnimationCurve is part of HOTween, and CardAnim probably relies on it already, but the version bundled with the project still has to be checked for it.

Take a location labelled "hand" at x = 10 and a card at x = 0, with a linear curve from (0, 0) to (1, 1) and a time of 1. Under the present lines CreateTweener has nowhere to put that curve, so the tween runs with the library default. Under the new lines, WithCurve on "hand" followed by CreateTweener hands the curve to the tween, and a quarter of the way through the card should be at x = 2.5. If the location is then raised by 0.5 with OffsetY, the copy holds the same curve reference and behaves the same way horizontally. Without WithCurve the field is null, Ease is never called, and the tween is configured as it is now.

One thing to be aware of is that copies share the curve object, just as they share the ui. Someone who edits the keys of a curve afterwards changes it for every location derived with it. I think that is acceptable and even handy for tuning, and the constructor comment now says so. MoveTo has no duration, so the curve means nothing there, and the header comment states that it is ignored.

A test should pin down that a location built the old way has a null curve, that WithCurve leaves the receiver's curve and label untouched, and that copies derived afterwards keep the same reference. It should also cover the new capture form returning null for an unknown marker, and CreateTweener returning null for a null target with and without a curve. The priority of an explicit curve over the stored one is worth checking on both animated routes, most easily by giving the two curves clearly different midpoints.

@@ -2,8 +2,10 @@
  * Holds a snapshot of position, rotation and scale, with a label and the AppUi used to run
  * animations. SaveLoc captures a marker object's world transform and destroys the marker. Rotate,
  * RotateY, Offset and OffsetY return adjusted copies with descriptive names and leave the original
- * unchanged. Cards are then moved by queuing a CardAnim on the AppUi, by a HOTween tween, or
- * instantly with MoveTo.
+ * unchanged. A location can also carry an easing curve, given at capture, at construction or with
+ * WithCurve, and derived copies keep it. Cards are then moved by queuing a CardAnim on the AppUi,
+ * by a HOTween tween, or instantly with MoveTo. Both animated ways follow the curve when there is
+ * one; MoveTo ignores it.
  */
 using UnityEngine;
 
@@ -17,7 +19,13 @@
     public string name;
 
     /// <summary>
-    /// Copy constructor used by the derive methods; the copy shares the same ui.
+    /// Easing of animated moves to this location, running from 0 to 1 in time and value.
+    /// Null means that no easing was chosen and the animation uses its default.
+    /// </summary>
+    public AnimationCurve curve;
+
+    /// <summary>
+    /// Copy constructor used by the derive methods; the copy shares the same ui and curve.
     /// </summary>
     public SaveTransform(SaveTransform t)
     {
@@ -26,6 +34,7 @@
         this.rotation = t.rotation;
         this.localScale = t.localScale;
         this.name = t.name;
+        this.curve = t.curve;
     }
 
     public SaveTransform(AppUi aui, Transform t, string aname)
@@ -37,6 +46,15 @@
         this.name = aname;
     }
 
+    /// <summary>
+    /// Builds a location from its parts, with the easing curve for animated moves to it.
+    /// </summary>
+    public SaveTransform(AppUi aui, Vector3 pos, Quaternion rot, Vector3 scale, string aname, AnimationCurve acurve)
+        : this(aui, pos, rot, scale, aname)
+    {
+        this.curve = acurve;
+    }
+
     public SaveTransform(AppUi aui, Vector3 pos, Quaternion rot, Vector3 scale, string aname)
     {
         ui = aui;
@@ -46,6 +64,20 @@
         this.name = aname;
     }
 
+    /// <summary>
+    /// Captures a marker and gives the location an easing curve for animated moves to it.
+    /// Returns null if the marker is not found, like the form without a curve.
+    /// </summary>
+    public static SaveTransform SaveLoc(AppUi ui, string locname, AnimationCurve acurve)
+    {
+        SaveTransform t = SaveLoc(ui, locname);
+        if (t != null)
+        {
+            t.curve = acurve;
+        }
+        return t;
+    }
+
     public static SaveTransform SaveLoc(AppUi ui, string locname)
     {
         // The marker object is destroyed after capture, so it works as a one-time placeholder.
@@ -94,23 +126,61 @@
         return o;
     }
 
+    /// <summary>
+    /// Returns a copy whose animated moves follow the given curve; null clears the curve.
+    /// The name is kept, since the place itself does not change.
+    /// </summary>
+    public SaveTransform WithCurve(AnimationCurve acurve)
+    {
+        SaveTransform o = new SaveTransform(this);
+        o.curve = acurve;
+        return o;
+    }
+
+    /// <summary>
+    /// Queues a move of the card to this location, following the location's curve if it has one.
+    /// </summary>
     public void TweenTo(GameCard acard, float time)
     {
+        if (curve != null)
+        {
+            TweenTo(acard, time, curve);
+            return;
+        }
         ui.AddAnim(new CardAnim(this, acard, time));
     }
 
+    /// <summary>
+    /// Queues a move with a curve for this move only, in place of the location's own.
+    /// </summary>
     public void TweenTo(GameCard acard, float time, AnimationCurve crv)
     {
         ui.AddAnim(new CardAnim(this, acard, time, crv));
     }
     
+    /// <summary>
+    /// Tweens the target to this location, following the location's curve if it has one.
+    /// </summary>
     public Holoville.HOTween.IHOTweenComponent CreateTweener(GameObject target, float time)
+    {
+        return CreateTweener(target, time, curve);
+    }
+
+    /// <summary>
+    /// Tweens the target with a curve for this tween only, in place of the location's own.
+    /// A null curve gives the default easing.
+    /// </summary>
+    public Holoville.HOTween.IHOTweenComponent CreateTweener(GameObject target, float time, AnimationCurve crv)
     {
         Holoville.HOTween.TweenParms tp = new Holoville.HOTween.TweenParms();
         tp.Prop("position", position);
         // Rotation is tweened as Euler angles.
         tp.Prop("rotation", rotation.eulerAngles);
         tp.Prop("localScale", localScale);
+        if (crv != null)
+        {
+            tp.Ease(crv);
+        }
         // With no target, nothing is tweened and null is returned.
         if (target == null) return null;
 
